The expedition info page breaks when its data is incomplete. If the guide or FAQ text is missing, or the about text has a bad placeholder, clicking that tab throws after the buttons have already switched. If the contents prefab is missing or lacks a widget, opening the page fails partway with an error that does not say what is wrong.

A missing text should give an empty tab, and a malformed about text should appear unfilled. An unusable prefab should still leave the page open with its title and Back. Each case should log an error naming the text key or the prefab fault.

I start with the tab handler. For the guide tab it switches the three image buttons first, then calls TryGetValue with "GuideBook" straight into the announcement field, and then calls Replace on that field. The result of TryGetValue is ignored. When the key is absent, the out parameter is null and the Replace call fails. The FAQ tab has the same shape with its own key.

With a table that has no "GuideBook" entry, the present lines disable Btn1, enable Btn2 and Btn3, set announcement to null and throw a NullReferenceException at Replace. The buttons say the guide is selected, but the label never receives any guide text. The exception names neither the key nor the table, so whoever reads the log has to work back from the line. Under the new lines announcement becomes the empty string, Replace returns the empty string, the handler carries on, and the log says that OptionInfoTable has no text for "GuideBook".

The about tab is half protected already. It turns missing or empty text into the empty string, so absence does no harm there, though it passes in silence. What remains is string.Format. The text is data, and a stray brace or an index beyond the two arguments raises a FormatException, again after the buttons have switched.

Take an about text that reads "Client {0} / {2}" and suppose MainUIGeneral.FormatString hands it back unchanged. Only indexes 0 and 1 have arguments, so string.Format throws today and the tab never gets its text. With the new code the exception is caught, an error with the formatter's own message is logged, and the player sees "Client {0} / {2}". That is ugly but readable, and the version line is the only thing lost. A correct text such as "{0} ({1})" is filled exactly as before, with the same two arguments.

I put the lookup into one small method, LoadOptionText, because all three tabs need the same answer to the same question: is there text under this key? It returns the empty string for both an absent and an empty entry, which matches what the about tab already does. An empty guide entry therefore logs an error now where it used to pass quietly. I think that is right, since a tab with nothing in it is a data mistake either way.

The alternative would be to look the text up first and leave the handler before the buttons change. I decide against it, because a click that does nothing looks like a dead button, and the about tab already chooses an empty page over refusing to switch. Putting a visible sentence in the label is also tempting, but the page takes its wording from translated data, and I have no text ID for such a message. A hard-coded sentence would be in the wrong language for some players.

In the about path I catch only FormatException, and only around the formatting call. A wider catch would hide faults in FormatString or in the version lookup behind a message about placeholders. ServerInterface.Version, Build and GetLanguage are evaluated inside the try, but a failure of any other type there still surfaces as it does now. Empty text returns before formatting, so FormatString is still not called for it.

The second weakness is in building the page. SetupMain passes the result of Resources.Load, cast to GameObject, directly to NGUITools.AddChild and chains GetComponent on what comes back. If the prefab is not at that path, null goes into AddChild. If the prefab has no WidgetsCollector, widgetCollector is null and the first use of Btn1 fails instead. Neither failure mentions the prefab path. Since SetupMain runs after SetupAniTop, the title is already in place when the exception leaves the method, and the rest of the set-up is skipped.

That matters beyond the page itself. ExpeditionPage opens this page through PushPage with its name, so an exception here probably travels up through the page manager in the middle of a push. I would still want to check how the manager treats that, but leaving it with an exception halfway through is not something the page should do over a bad asset.

So SetupMain now reports whether it succeeded, and SetupUIWidgets fills the label only when it did. OnBackClicked does not go through the collector in the lines I am looking at; it plays the cancel sound and slides the title away. Back should therefore keep working on a page that has only its title, and the player can leave normally. That is the main reason I prefer a title-only page to throwing a better-worded exception.

For the prefab's contents I check everything once, before any widget is used. FindWidgetProblem returns a short description of the first fault or null when the prefab is sound. It wants at least five entries, each a GameObject. Entry 2 needs a UILabel and a BoxCollider, entry 3 a UIScrollBar, and entries 0, 1 and 4 a UIImageButton and a "Label" child carrying a UILabel. Those are the pieces the page relies on to lay out text and switch tabs. More than five entries remain acceptable, because extra widgets do no harm.

Checking up front is stricter in one respect. A prefab whose scroll bar is missing could probably open today and fail only at the first tab click; now it opens with the title alone and the log says "widget 3 has no UIScrollBar". Had I guarded each access separately, the page would come up looking healthy with parts that quietly do nothing, and the checks would be scattered over every user of the collector. When the check fails I destroy the instantiated child, so no buttons without click handling stay on screen, and widgetCollector is never assigned from the faulty prefab.

One detail is the type of collects. Reading it through System.Collections.IList gives a Count whether the field is an array or a List, and an inspector-filled field is probably one of those two. A null collection counts as zero entries and gets the same message as a short one. Comparing each entry with null after the cast to GameObject also catches a slot left unassigned or pointing at a destroyed object, because Unity's own equality handles that.

A test should pin both sides. With a sound prefab and complete data, the page opens with Btn1 disabled, and each tab shows the text it shows today with nothing logged. With "FAQ" removed, clicking the second tab must leave an empty label, Btn2 disabled and one error containing that key. With an about text using {2}, the raw text must appear. With the prefab absent, or with four collector entries, opening must not throw, the title must be present, and the error must contain the prefab path. In the four-entry case it should also say that 4 widgets were found instead of 5.

@@ -91,7 +91,7 @@
             Btn1.GetComponent<UIImageButton>().isEnabled = false;
             Btn2.GetComponent<UIImageButton>().isEnabled = true;
             Btn3.GetComponent<UIImageButton>().isEnabled = true;
-            CommonData.Instance.OptionInfoTable.Data.TryGetValue("GuideBook", out announcement);
+            announcement = LoadOptionText("GuideBook");
 			// The guide and FAQ texts mark line breaks as "<br>", which become newlines for the
 			// label.
 			announcement = announcement.Replace("<br>", "\n");
@@ -115,7 +115,7 @@
             Btn1.GetComponent<UIImageButton>().isEnabled = true;
             Btn2.GetComponent<UIImageButton>().isEnabled = false;
             Btn3.GetComponent<UIImageButton>().isEnabled = true;
-            CommonData.Instance.OptionInfoTable.Data.TryGetValue("FAQ", out announcement);
+            announcement = LoadOptionText("FAQ");
 			announcement = announcement.Replace("<br>", "\n");
 			
 			pivot = UIWidget.Pivot.TopLeft;
@@ -135,11 +135,7 @@
             Btn1.GetComponent<UIImageButton>().isEnabled = true;
             Btn2.GetComponent<UIImageButton>().isEnabled = true;
             Btn3.GetComponent<UIImageButton>().isEnabled = false;
-            CommonData.Instance.OptionInfoTable.Data.TryGetValue("About", out announcement);
-			// The about text is a format string: {0} receives the version and build and {1} the
-			// language, and missing or empty text first becomes the empty string.
-			announcement = string.IsNullOrEmpty(announcement) ? string.Empty : MainUIGeneral.FormatString(announcement);
-			announcement = string.Format(announcement, "Ver. " + ServerInterface.Version() + " Build " + ServerInterface.Build(), ServerInterface.GetLanguage());
+            announcement = FillAboutText(LoadOptionText("About"));
             
 			pivot = UIWidget.Pivot.Top;
 
@@ -147,6 +143,41 @@
         }
         #endregion
     }
+	
+	/// <summary>
+	/// Reads a tab text from OptionInfoTable. A missing or empty entry is logged and gives the
+	/// empty string, so the tab still opens.
+	/// </summary>
+	string LoadOptionText(string key)
+	{
+		string text;
+		if (!CommonData.Instance.OptionInfoTable.Data.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("ExpeditionInfoPage: OptionInfoTable has no text for \"" + key + "\".", this);
+			return string.Empty;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// The about text is a format string: {0} receives the version and build and {1} the
+	/// language. Text with a bad placeholder is logged and shown unfilled.
+	/// </summary>
+	string FillAboutText(string text)
+	{
+		if (text.Length == 0) return text;
+		
+		string format = MainUIGeneral.FormatString(text);
+		try
+		{
+			return string.Format(format, "Ver. " + ServerInterface.Version() + " Build " + ServerInterface.Build(), ServerInterface.GetLanguage());
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("ExpeditionInfoPage: the \"About\" text in OptionInfoTable has a bad placeholder: " + e.Message, this);
+			return format;
+		}
+	}
 	
 	public void OnBackClicked(bool left)
 	{
@@ -220,8 +251,11 @@
 		// Order matters: the collector must exist before SetupAnnouncements reads the label
 		// through it.
 		SetupAniTop();
-        SetupMain();
-		SetupAnnouncements();
+		// Without usable contents the page keeps only its title, so the player can still go back.
+		if (SetupMain())
+		{
+			SetupAnnouncements();
+		}
 		PlayAnimation("enter", null);
     }
 	
@@ -238,10 +272,70 @@
 		topTitle.name = "Ani_Top";
 	}
 	
-	void SetupMain()
-	{
-		widgetCollector = NGUITools.AddChild(contents, 
-			(Resources.Load("UILocal/Prefabs/ExpeditionInfoPageContentsV2") as GameObject)).GetComponent<WidgetsCollector>();
+	/// <summary>
+	/// Describes the first thing that makes the collector unusable for this page, or returns null
+	/// when every widget the page needs is there.
+	/// </summary>
+	string FindWidgetProblem(WidgetsCollector collector)
+	{
+		if (collector == null) return "it has no WidgetsCollector";
+		
+		System.Collections.IList widgets = collector.collects;
+		int count = (widgets == null) ? 0 : widgets.Count;
+		if (count < 5) return "its WidgetsCollector holds " + count + " widgets instead of 5";
+		
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject widget = widgets[i] as GameObject;
+			if (widget == null) return "widget " + i + " is not set to a GameObject";
+			
+			switch (i)
+			{
+				case 2:
+					if (widget.GetComponent<UILabel>() == null) return "widget 2 has no UILabel";
+					if ((widget.collider as BoxCollider) == null) return "widget 2 has no BoxCollider";
+					break;
+				case 3:
+					if (widget.GetComponent<UIScrollBar>() == null) return "widget 3 has no UIScrollBar";
+					break;
+				default:
+					// The remaining entries are the three tab buttons.
+					if (widget.GetComponent<UIImageButton>() == null) return "widget " + i + " has no UIImageButton";
+					Transform label = widget.transform.FindChild("Label");
+					if (label == null || label.GetComponent<UILabel>() == null)
+						return "widget " + i + " has no \"Label\" child with a UILabel";
+					break;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the buttons, scroll bar and label. Returns false, after logging the reason, when the
+	/// prefab is missing or incomplete.
+	/// </summary>
+	bool SetupMain()
+	{
+		const string prefabPath = "UILocal/Prefabs/ExpeditionInfoPageContentsV2";
+		
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("ExpeditionInfoPage: cannot load prefab \"" + prefabPath + "\".", this);
+			return false;
+		}
+		
+		GameObject main = NGUITools.AddChild(contents, prefab);
+		WidgetsCollector collector = main.GetComponent<WidgetsCollector>();
+		string problem = FindWidgetProblem(collector);
+		if (problem != null)
+		{
+			Debug.LogError("ExpeditionInfoPage: prefab \"" + prefabPath + "\" is unusable: " + problem + ".", this);
+			// Buttons without click handling must not stay on screen.
+			UnityEngine.Object.Destroy(main);
+			return false;
+		}
+		widgetCollector = collector;
 		
 		SetupBtn(Btn1, 5001203, "Btn1");
 		SetupBtn(Btn2, 5001207, "Btn2");
@@ -249,6 +343,7 @@
 		
 		// The first tab starts selected, but its text comes from the caller, not the table.
 		Btn1.GetComponent<UIImageButton>().isEnabled = false;
+		return true;
 	}
 	
 	void SetupAnnouncements()
